If SetPosition is called while the box is still sliding, the new move inherits the old one's progress and never snaps to its own start. Each new move should begin at the start it was given, while repeating the move already running should leave it undisturbed.

The comment on m_Time states the contract: -1 marks a move that has not started, and the first Update of a move snaps the box to m_StPos and sets the field to 0. SetPosition goes straight into comparing st with end and storing the new values, without putting m_Time back to -1 first. That is harmless when the box is idle with m_Time at -1. If a move is under way, m_Time already holds elapsed time, so the replacement does not count as unstarted and its snap is skipped.

Take a box running from 0 to 3 with m_Time at 0.1 when SetPosition(3, 0) arrives. Today m_Time stays 0.1, so the next Update treats the new move as partly done and the box probably appears some way along the path instead of at 3. With the reset, m_Time is -1 after the call, and the next Update places the box at 3 and starts counting from 0. I put the reset ahead of the comparison so that it covers both directions and also the case where st equals end. Otherwise, stopping a box in mid-slide could leave stale time behind for whichever move comes later.

An unconditional reset would have one unwelcome effect. A second SetPosition(0, 3) during that same run currently leaves m_Time at 0.1 and the slide carries on; resetting would throw the box back to 0, and a caller repeating the request every frame would never let it arrive. So a call whose st and end match the armed move returns early. The check also requires m_ScrollType to be something other than Non, so replaying the same pair once the box is idle still arms a fresh move. Exact float comparison suits this, because the aim is to recognise the very same request, not a similar one.

Snapping the box inside SetPosition would be an alternative, but the m_Time comment already gives that job to the first Update, and stale time would still need clearing. GachaBoxManager keeps three of these boxes, and the signature it may rely on does not change. A test should interrupt a slide with a different pair and expect the new start after one Update, repeat the running pair and expect progress to be kept, and stop a slide with equal values before arming another move.

@@ -28,7 +28,8 @@
 	private float					m_Speed = 2;
 	/// <summary>
 	/// A value of -1 marks a move that has not started yet; the first Update of a move snaps the
-	/// box to m_StPos and sets this to 0.
+	/// box to m_StPos and sets this to 0. SetPosition puts it back to -1 when it replaces a move,
+	/// so progress never carries over from one move to the next.
 	/// </summary>
 	private float					m_Time = -1;
 	
@@ -150,9 +151,20 @@
 	
 	/// <summary>
 	/// If start equals end, no move is armed and the box is placed at st immediately.
+	/// A call during a running move replaces it, and the new move begins at its own st. Repeating
+	/// the st and end of the running move leaves that move undisturbed.
 	/// </summary>
 	public void SetPosition(float st, float end)
 	{
+		// This very move is already armed or under way; restarting it would throw the box back.
+		if (m_ScrollType != ScrollTypes.Non && st == m_StPos && end == m_EndPos)
+		{
+			return;
+		}
+		
+		// Drop the progress of an interrupted move, so that the next one starts with the snap to st.
+		m_Time = -1;
+		
 		if (st < end)
 		{
 			m_StPos = st;
